Several of the social tests are too thinly staffed to prove what they claim. The team chat test has nobody but the sender on the sending team, so delivery to a teammate is never checked. The spectate test leaves only two players alive, so stepping forwards and stepping back land on the same one. The trade test has no bystander, and the marker test checks the outsider without waiting for a stray message. These tests should have enough players, and enough waiting, to show who receives something and who does not. No existing check may be dropped.

The chat test is the clearest gap. It runs in duo mode with two players and puts them on teams 0 and 1. One sends a team line and then a line for all, and the test expects the sender to hear both and the opponent to hear only the second. Nobody shares the sender's team, so the half of team chat that matters most, a teammate actually hearing it, is never looked at.

A concrete case shows it. Suppose the server echoed team lines to the sender and to nobody else. Today heardA holds "team only" and "hello all", heardB holds "hello all", and the test passes. With a third player on team 0, that player's list would hold only "hello all", the wait for more than one entry would run out, and the test would fail as it should.

The spectate test has the same kind of blindness. One of three players is killed, which leaves two to watch, and in a ring of two a step forwards and a step back are the same move. The present sequence starts on b, goes to c, goes round to b, and then steps by minus one to c. A server that ignored the sign and always moved forwards would produce exactly that.

With a fourth client there are three to watch. The walk becomes b, c, d and round to b, and then minus one must give d, and another minus one must give c. A server that ignored the sign would go from b to c at the first backward step and fail there. This also covers wrapping at both ends, since the first step back leaves the first player for the last.

That walk rests on one assumption: that the living are visited in the order they joined. The present test already expects the first watched player to be b, and it calls b the first one alive, so join order is probably what the server uses. With two players, though, nothing pins the order of c against d. If the order were something else, the new steps would say so, and that would be worth knowing before anyone relies on it.

In the trade test only the two parties are in the match. It shows that each gets the right notice and that both end up with the same box, but it cannot show that the request stays between them. I add a third player who stands near them from the start and whose notices are collected just like theirs. At the end that player must have no notice and a LootEntity of 0, the value the test already treats as nothing being open. I ask for an empty list and do not search for the word trade, because a leak with other wording should count too. The first notice each party sees today already belongs to the orders and the trade, so starting the match probably sends none of its own.

The marker test does have an outsider, but it looks at that client's markers as soon as the teammate has received one. A marker wrongly sent to everybody could still be on its way to the outsider at that moment, and the check would pass by luck. Waiting a little before looking closes this. I also let the outsider place a marker and check that neither of the other two gets it, since a filter can be right in one direction and wrong in the other.

Checking that something did not happen needs a pause during which all clients keep receiving. The voice and spectate tests already do this by pumping for 300 ms on a condition that never holds. I need the same pause in three more tests, so I give it a small helper, Settle, next to PassTicks, and use it in those two places as well. The duration stays 300 ms and the same clients are pumped, apart from the added player in the spectate test. Counting ticks with PassTicks would be the alternative, but it stops once the clock has moved on for one client, which says little about what the others have received.

The added players have to be passed to the waits in their tests too. A client that is not pumped would probably not process what it is sent, and an empty list on such a client proves nothing. For the same reason the chat test now waits until the teammate has both lines, pauses, and only then compares the three lists. The wait for the notice about sending too fast keeps the third client going as well.

All the assertions that exist today remain, with the same texts and the same 5000 ms limits. The cost is two more clients and one new connection in the spectate test, plus about 300 ms for each new pause, four in all. I think that is a fair price for tests that can fail when a message goes to the wrong player or a step goes the wrong way.

@@ -33,6 +33,9 @@
         uint from = c.Last!.Tick;
         Assert.True(ServerHarness.Pump(c, s => s.Last!.Tick >= from + n, 5000, others));
     }
+
+    /// <summary>Gives what is under way time to come in, before a check that something did not reach a client.</summary>
+    static void Settle(ClientSession c, params ClientSession[] others) => ServerHarness.Pump(c, _ => false, 300, others);
 
     /// <summary>Holds a button (or a stick) for a while or until done holds, then lets go.</summary>
     static bool Hold(ClientSession c, InputCmd cmd, int ms, Func<ClientSession, bool>? done = null)
@@ -109,21 +112,27 @@
         using var h = new ServerHarness();
         var a = h.Connect("Anna", InGame);
         var b = h.Connect("Bert", InGame);
-        var na = Notices(a); var nb = Notices(b);
-        StartOnFoot(h, a, b);
+        var c = h.Connect("Cleo", InGame);   // stands by and has no part in it
+        var na = Notices(a); var nb = Notices(b); var nc = Notices(c);
+        StartOnFoot(h, a, b, c);
         a.Order(BotOrderKind.Move, new Vector3(20, 0, 20), 0);
-        Assert.True(ServerHarness.Pump(a, _ => na.Count > 0, 5000, b));
+        Assert.True(ServerHarness.Pump(a, _ => na.Count > 0, 5000, b, c));
         Assert.Equal("Solo: there are no bots on your side to tell.", na[0]);
 
-        PassTicks(a, 12, b);   // orders come at most every 0.3 s
+        PassTicks(a, 12, b, c);   // orders come at most every 0.3 s
         a.Order(BotOrderKind.Trade, a.Predicted.Pos, b.MyId);
-        Assert.True(ServerHarness.Pump(a, _ => na.Count > 1 && nb.Count > 0, 5000, b));
+        Assert.True(ServerHarness.Pump(a, _ => na.Count > 1 && nb.Count > 0, 5000, b, c));
         Assert.Equal("Asked Bert to trade.", na[1]);
         Assert.StartsWith("Anna wants to trade.", nb[0]);
         b.Order(BotOrderKind.Trade, b.Predicted.Pos, a.MyId);   // asking back accepts
-        Assert.True(ServerHarness.Pump(a, _ => a.LootEntity != 0 && a.LootEntity == b.LootEntity, 5000, b));
+        Assert.True(ServerHarness.Pump(a, _ => a.LootEntity != 0 && a.LootEntity == b.LootEntity, 5000, b, c));
         Assert.StartsWith("Trade  |  top row: Anna", a.LootName);
         Assert.Equal(12, b.Loot.Length);
+
+        // The one standing by hears nothing of it and gets no box.
+        Settle(a, b, c);
+        Assert.Empty(nc);
+        Assert.Equal(0u, (uint)c.LootEntity);
     }
 
     [Fact]
@@ -142,7 +151,12 @@
         Assert.True(ServerHarness.Pump(a, _ => b.Markers.ContainsKey(a.MyId), 5000, b, c));
         Assert.Equal(new Vector3(100, 5, -50), b.Markers[a.MyId]);
         Assert.Equal([a.MyId], placed);
+        Settle(a, b, c);
         Assert.Empty(c.Markers);
+        c.SetMarker(new Vector3(-30, 5, 40));   // nor does the other side's marker come over
+        Settle(a, b, c);
+        Assert.False(a.Markers.ContainsKey(c.MyId));
+        Assert.False(b.Markers.ContainsKey(c.MyId));
         a.SetMarker(null);   // cleared for the teammate too
         Assert.True(ServerHarness.Pump(a, _ => !b.Markers.ContainsKey(a.MyId), 5000, b, c));
     }
@@ -153,20 +167,25 @@
         using var h = new ServerHarness(setup: c => c.Mode = "duo");
         var a = h.Connect("Anna", InGame);
         var b = h.Connect("Bert", InGame);
-        a.LobbyOp(LobbyOp.JoinTeam, 0); b.LobbyOp(LobbyOp.JoinTeam, 1);
-        Assert.True(ServerHarness.Pump(a, s => s.Roster.Values.Count(e => e.Team >= 0) == 2 && s.Last?.Tick > 60, 5000, b));
+        var c = h.Connect("Cleo", InGame);
+        a.LobbyOp(LobbyOp.JoinTeam, 0); b.LobbyOp(LobbyOp.JoinTeam, 1); c.LobbyOp(LobbyOp.JoinTeam, 0);
+        Assert.True(ServerHarness.Pump(a, s => s.Roster.Values.Count(e => e.Team >= 0) == 3 && s.Last?.Tick > 60, 5000, b, c));
         var heardA = new List<(ushort, string, bool)>();
         var heardB = new List<(ushort, string, bool)>();
+        var heardC = new List<(ushort, string, bool)>();
         a.GameEventReceived += e => { if (e.Kind == EvKind.Chat) heardA.Add((e.A, e.Text, e.Flags == 1)); };
         b.GameEventReceived += e => { if (e.Kind == EvKind.Chat) heardB.Add((e.A, e.Text, e.Flags == 1)); };
+        c.GameEventReceived += e => { if (e.Kind == EvKind.Chat) heardC.Add((e.A, e.Text, e.Flags == 1)); };
         a.Chat("team only", team: true);
         a.Chat("hello all", team: false);
-        Assert.True(ServerHarness.Pump(b, _ => heardB.Count > 0 && heardA.Count > 1, 5000, a));
+        Assert.True(ServerHarness.Pump(b, _ => heardB.Count > 0 && heardA.Count > 1 && heardC.Count > 1, 5000, a, c));
+        Settle(b, a, c);
         Assert.Equal([(a.MyId, "team only", true), (a.MyId, "hello all", false)], heardA);
         Assert.Equal([(a.MyId, "hello all", false)], heardB);
+        Assert.Equal(heardA, heardC);   // the teammate hears both, as the sender does
         var notes = Notices(a);
         for (int i = 0; i < 6; i++) a.Chat("spam " + i, team: false);   // more than the five at once
-        Assert.True(ServerHarness.Pump(a, _ => notes.Count > 0, 5000, b));
+        Assert.True(ServerHarness.Pump(a, _ => notes.Count > 0, 5000, b, c));
         Assert.Equal("You are sending messages too fast.", notes[0]);
     }
 
@@ -187,7 +206,7 @@
         var block = Enumerable.Range(0, 243).Select(i => (byte)i).ToArray();
         a.SendVoice(8, block);
         Assert.True(ServerHarness.Pump(b, _ => heard.Count > 0, 5000, a, c));
-        ServerHarness.Pump(b, _ => false, 300, a, c);
+        Settle(b, a, c);
         Assert.Single(heard);
         Assert.Equal(a.MyId, heard[0].From);
         Assert.Equal(8, heard[0].Seq);
@@ -234,19 +253,24 @@
         var a = h.Connect("Anna", InGame);
         var b = h.Connect("Bert", InGame);
         var c = h.Connect("Cleo", InGame);
-        StartOnFoot(h, a, b, c);
+        var d = h.Connect("Dora", InGame);   // three to watch: with two, forwards and back are the same
+        StartOnFoot(h, a, b, c, d);
         a.Spectate(1);   // alive: nothing to watch
-        ServerHarness.Pump(a, _ => false, 300, b, c);
+        Settle(a, b, c, d);
         Assert.Equal(0, a.Spectating);
         Assert.Equal("killed", h.Command($"kill {a.MyId}"));
         // The dead start out watching the first one alive.
-        Assert.True(ServerHarness.Pump(a, s => s.Me?.Alive == false && s.Spectating == b.MyId, 5000, b, c));
+        Assert.True(ServerHarness.Pump(a, s => s.Me?.Alive == false && s.Spectating == b.MyId, 5000, b, c, d));
         a.Spectate(1);
-        Assert.True(ServerHarness.Pump(a, s => s.Spectating == c.MyId, 5000, b, c));
+        Assert.True(ServerHarness.Pump(a, s => s.Spectating == c.MyId, 5000, b, c, d));
+        a.Spectate(1);
+        Assert.True(ServerHarness.Pump(a, s => s.Spectating == d.MyId, 5000, b, c, d));
         a.Spectate(1);   // round again
-        Assert.True(ServerHarness.Pump(a, s => s.Spectating == b.MyId, 5000, b, c));
+        Assert.True(ServerHarness.Pump(a, s => s.Spectating == b.MyId, 5000, b, c, d));
+        a.Spectate(-1);   // back from the first to the last
+        Assert.True(ServerHarness.Pump(a, s => s.Spectating == d.MyId, 5000, b, c, d));
         a.Spectate(-1);
-        Assert.True(ServerHarness.Pump(a, s => s.Spectating == c.MyId, 5000, b, c));
+        Assert.True(ServerHarness.Pump(a, s => s.Spectating == c.MyId, 5000, b, c, d));
     }
 
     [Fact]
